The tooltip for a pulsed area attack says how long the effect lasts but not how often it pulses, so two attacks with equal durations and very different intervals read the same. Show the pulse interval next to the duration on that line, so players can judge the attack.

GetDurationString formats one value for this attack: the adjusted duration, passed through FormatBase into string 1775. PulseIntervalRate never enters that text, although it matters as much as the duration in deciding how many times the area takes effect. AttackPulsedAOE reads PulseIntervalRate from this same data, so the number is already at hand.

I want the interval in the same value, after a slash, rather than on a line of its own. A new line needs a label, and a label needs a localised string I have no id for; hard-coded English would be wrong in a translated game. A pulse count would also be neutral, but it depends on whether the first pulse fires at once or after one interval, and that is decided elsewhere. For the formatting I use a second StatBreakdown set to seconds, filled through SetBaseValue as the duration is, so both numbers should read in the same style. The interval does not go through AdjustDuration, because the attack takes it straight from the data.

With a Duration of 12, a PulseIntervalRate of 3 and no stat adjustment, the line today carries only the formatted 12 seconds; afterwards it carries the formatted 12 seconds, a slash, and the formatted 3 seconds. With a PulseIntervalRate of 0 the interval text is empty and the value stays the 12 seconds alone. A stat bonus changes the first number and leaves the second at 3.

Attacks whose duration gets no line today still get none, since the interval is only added where the duration is formatted. AttackRandomAOEGameData derives from this class, so it probably picks up the longer line too. AttackPulsedAOE declares PulseIntervalRate as virtual, so I should check that no subclass pulses at a different rate than its data says, and that the value is in seconds, as I assume. A test should pin down the 12 and 3 case, the zero interval, and a duration of 0 with an interval set, which must add no line. The summary at the top of the file should mention the interval as well.

@@ -1,6 +1,7 @@
 /*
  * Game data for pulsed area attacks. It exposes the settings of a linked AttackPulsedAOEComponent,
- * adjusts the pulse duration by the character's stats, adds that duration to the tooltip text and
+ * adjusts the pulse duration by the character's stats, adds that duration and the pulse interval to
+ * the tooltip text and
  * can narrow each pulse's targets to one. AssignComponentLinks must run before the properties are
  * read; it falls back to an empty component so the getters have an object to read from.
  */
@@ -155,13 +156,33 @@
 				durationStat.SetFormatSeconds();
 				durationStat.Total = GetAdjustedDuration( character, durationStat );
 
-				pulsedDuration = StatBlockUtils.FormatWC( GuiStringTable.GetText( 1775 ), color, TextUtils.FormatBase( durationStat ) );
+				string durationText = TextUtils.FormatBase( durationStat ) + GetPulseIntervalString();
+				pulsedDuration = StatBlockUtils.FormatWC( GuiStringTable.GetText( 1775 ), color, durationText );
 			}
 			return TextUtils.Join( "\n", base.GetDurationString( instance, character, color ), pulsedDuration );
 		}
 
 		#endregion Public Functions
 
+		#region Private Functions
+
+		/// <summary>
+		/// The pulse interval as text to follow the duration, or an empty string when none is set.
+		/// </summary>
+		private string GetPulseIntervalString()
+		{
+			if( PulseIntervalRate <= 0.0f )
+			{
+				return string.Empty;
+			}
+			StatBreakdown intervalStat = new StatBreakdown( StringTableType.Gui );
+			intervalStat.SetFormatSeconds();
+			intervalStat.Total = StatBreakdown.SetBaseValue( intervalStat, PulseIntervalRate );
+			return " / " + TextUtils.FormatBase( intervalStat );
+		}
+
+		#endregion Private Functions
+
 		#endregion //Public Properties
 
 	} // End class
